Reading the driver activity of a card stops for good at the first daily record whose length is unusable. Every day after it is silently dropped, even though the file also points to the newest record and those later days may be perfectly intact. One bad length near the start can therefore cost almost the whole activity history in the reports.

The days behind such a spot should be read too, as far as the file lets them be found reliably, with no day twice and in order from oldest to newest. Undamaged files must give exactly what they give now.

The constructor takes the two pointers from the head of the file and walks the cyclic buffer from the oldest record, stepping by each record's own length until it stands on the newest one. That is a chain in which every link depends on the one before. When a length is below 12, or the lengths walked together exceed the buffer, the loop breaks, and nothing after that position is looked at. The newest pointer is used only as the place to stop, never as a place to begin.

The format offers a second way in. As the record's summary says, each one starts with the length of the previous record and then its own, two bytes each. The present code never uses the first of these. With the newest pointer as a starting point, that field lets me walk the chain from the other end and collect the days lying between the damage and the newest record.

I considered searching forward from the broken position for something that looks like a record header. I don't want that: a few bytes in the middle of the activity changes can pass for a length and a date, and an invented day in a driver's report is worse than a missing one. The backward chain can be checked at each step, because the length that a record states for its predecessor must equal the length that the predecessor states for itself. If the two disagree, I stop.

The backward walk belongs only in the branch where the forward walk gives up. A file whose forward walk reaches the newest record never enters it, so its list is built as today. I keep the stopping condition equivalent, but test the sum before adding to `walked`, so that at the break `walked` holds only the bytes of records really taken. The rest of the buffer, `size - walked` bytes from the stop position onwards, is the unread part.

Staying inside that part is what prevents duplicates. I measure positions as offsets from the stop position, taken modulo the buffer size, so a wrap round the end needs no special case beyond what `Cyclic` already does. The newest record must end within the unread bytes, otherwise the forward walk has already covered its place or its own length is wrong, and I fetch nothing. Each step back lowers the offset, and a negative offset means leaving the unread part. The walk also ends by itself: a usable step is at least 12 bytes, and a previous length of zero cannot match the record it would land on again.

Take a buffer of 60 bytes with records at 0, 14, 30 and 44, of lengths 14, 16, 14 and 16, the newest pointer at 44, and the second record's length field overwritten with 0. Assume all dates are valid. Today the loop takes the first record, reads 0 at position 14 and breaks, so one day remains. With the change, the stop is at 14 with 46 bytes unread. The newest record sits at offset 30 and ends at 46, which fits. It names 14 as the previous length, the record at offset 16 confirms it, and that one names 16, which leads to offset 0, where the field says 0. The walk ends there, and the list holds the first, third and fourth days.

The damaged day itself stays out. Its length could be taken from its successor, but its own header is known to be wrong, so I would rather not trust the rest of it. A length that is wrong but plausible remains a weaker case: if the second record claimed 20 instead of 16, the forward walk would take it with four bytes of its neighbour, as it does now. If the walk then broke at 34, only the fourth day would come back, because stepping to the third would leave the unread part.

Order needs a little care, since the backward walk meets the days newest first. I insert each one at the index where the forward walk left off, which puts them after the earlier days and in ascending order among themselves. They pass the same `Correct` test as the others, but a record that fails it still serves as a link, just as it does going forward. The report side finds the `CardDriverActivity` element by its name, and that name does not change; a damaged file simply yields more daily records. A newest pointer outside the buffer is no trustworthy start, so I skip the backward walk then.

Tests should pin down the example above, the same layout rotated so that a record wraps round the end, and a length of 65535 in place of 0, which must give the same three days. An intact file should give its full list once, and a buffer of zeros should give none. A mismatch between two neighbouring lengths behind the damage should keep only the days newer than it. The number 12 now has three uses across the two classes, so I give it a name on the record class, next to the previous length that the record now exposes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The driver activity file: pointers to the oldest and the newest daily record (2 bytes
     /// each, counted from the start of the cyclic buffer that follows them), then the buffer.
-    /// Records may wrap round its end.
+    /// Records may wrap round its end. They are chained both ways, so the days behind a damaged
+    /// record are read from the newest one back.
     /// </summary>
     public class CardDriverActivity : ChildElement
     {
@@ -16,18 +17,51 @@
         public CardDriverActivity(byte[] data) : base(data)
         {
             int oldest = (ushort)DddParser.GetInt16(data, 0), newest = (ushort)DddParser.GetInt16(data, 2), size = data.Length - 4;
+            int pos = oldest, walked = 0;
             // From the oldest record forward by each record's length until the newest one; the
-            // records walked together cannot be longer than the buffer.
-            for (int pos = oldest, walked = 0; size > 0;)
+            // records walked together cannot be longer than the buffer. Where the chain is
+            // broken, the rest is read from its other end.
+            while (size > 0)
             {
-                var length = (ushort)DddParser.GetInt16(Cyclic(data, size, pos, 4), 2);
+                var length = LengthAt(data, size, pos);
+                if (length < CardActivityDailyRecord.HeaderLength || walked + length > size)
+                {
+                    if (newest < size) ReadBack(data, size, pos, newest, size - walked);
+                    break;
+                }
                 walked += length;
-                if (length < 12 || walked > size) break;
                 var record = new CardActivityDailyRecord(Cyclic(data, size, pos, length));
                 if (record.Correct) ActivityDailyRecords.Add(record);
                 if (pos == newest) break;
                 pos = (pos + length) % size;
             }
+        }
+
+        /// <summary>
+        /// From the newest record back by the previous record lengths, within the unread bytes
+        /// that begin at stop. A step counts only if the record it leads to has that very length.
+        /// </summary>
+        private void ReadBack(byte[] data, int size, int stop, int newest, int unread)
+        {
+            // The newest come first here, so each record goes before those already found.
+            var index = ActivityDailyRecords.Count;
+            // Offsets are counted from stop; what the forward walk has read lies beyond unread.
+            var offset = ((newest - stop) % size + size) % size;
+            var length = LengthAt(data, size, stop + offset);
+            if (offset + length > unread) return;
+            while (length >= CardActivityDailyRecord.HeaderLength)
+            {
+                var record = new CardActivityDailyRecord(Cyclic(data, size, stop + offset, length));
+                if (record.Correct) ActivityDailyRecords.Insert(index, record);
+                length = record.PreviousRecordLength;
+                offset -= length;
+                if (offset < 0 || LengthAt(data, size, stop + offset) != length) return;
+            }
+        }
+
+        private static int LengthAt(byte[] data, int size, int pos)
+        {
+            return (ushort)DddParser.GetInt16(Cyclic(data, size, pos, 4), 2);
         }
 
         private static byte[] Cyclic(byte[] data, int size, int pos, int length)
@@ -54,6 +88,12 @@
     /// </summary>
     public class CardActivityDailyRecord : ChildElement
     {
+        /// <summary>
+        /// Everything before the activity changes; no record is shorter.
+        /// </summary>
+        public const int HeaderLength = 12;
+
+        public ushort PreviousRecordLength { get; }
         public string ActivityRecordDate { get; }
         public string ActivityDailyPresenceCounter { get; }
         public ushort ActivityDayDistance { get; }
@@ -66,10 +106,11 @@
 
         public CardActivityDailyRecord(byte[] data) : base(data)
         {
+            PreviousRecordLength = (ushort)DddParser.GetInt16(data, 0);
             ActivityRecordDate = DddParser.GetStringTime(data, 4);
             ActivityDailyPresenceCounter = string.Format("{0:X2}{1:X2}", data[8], data[9]);
             ActivityDayDistance = (ushort)DddParser.GetInt16(data, 10);
-            for (var i = 12; i + 2 <= data.Length; i += 2)
+            for (var i = HeaderLength; i + 2 <= data.Length; i += 2)
                 ActivityChangeInfos.Add(new ActivityChangeInfo(new[] { data[i], data[i + 1] }));
         }
 
